When an HTTP client has both a raw request text and name/value parameters, the combined request data contains only the raw text. The parameters are dropped without any sign, so a caller who has a prepared form string and wants to add a few pairs must encode and join them by hand. Please let a caller choose, per client, to have the parameters follow the raw text as one well-formed string. This must be off by default, because the raw text may not be form data at all, and existing requests must stay exactly as they are.

The decision sits in rp. Its condition returns this.o whenever o is non-null and not empty, and also whenever this.cmr.q( ) is zero or less. Only an empty or null o together with at least one pair in cmr reaches the branch that goes through c. So the two sources of request data are strictly alternatives: once o holds text, whatever Np put into cmr has no influence on what rp returns, and nothing tells the caller so.

I could make joining the normal behaviour, but that is wrong for a general client base. Nothing in rp says what kind of text o holds. If it is JSON or XML, sticking an ampersand and some pairs on the end ruins the body. Somebody may also be relying, knowingly or not, on leftover parameters being ignored when raw text is present. An explicit switch that starts as false leaves all of that alone, and only a caller who knows that the raw text is form data turns it on.

The other route would be to parse o into pairs and add them to cmr. I rule that out because it means decoding and re-encoding text that the caller has already prepared, which can change its bytes, and because pairs with the same name might collapse into one. Keeping o untouched and putting c's output behind it preserves the prepared text exactly and reuses the encoding path that the parameters already take when they are sent alone.

Take o as "a=1" with one pair added through Np, name b and value 2. Today the first part of the condition is true and rp gives "a=1"; the pair is lost. With combineParameters set to true, o is non-empty and cmr.q( ) is above zero, so the result is "a=1", then "&", then c's output for that pair, probably "b=2". With the switch left at false the new first branch is skipped, the old condition is evaluated as before, and the answer is still "a=1".

The separator needs a little care. If the prepared text is "a=1&", adding another ampersand would produce an empty segment between the two halves, so I add one only when o does not already end with it. That test is an ordinal comparison, since this is protocol text and culture rules have no place in it. When o is null or empty, or when cmr holds no pairs, the joining branch does not apply and the existing logic decides, so there is never a leading or dangling ampersand that the caller did not write.

The choice belongs on the client as a setting, with a small setter and getter next to rp. The parameterless Vt clears the per-request data, including o and cmr, while its comment says that the other settings keep their values for the next request. I want the switch to behave like those settings, so Vt's code stays as it is and its comment names the switch, because a caller who reuses a client will want to know. The comments on o, on cmr and on rp all state the either-or rule as absolute, so they have to change too.

Two things lie outside these lines. The concrete clients probably fetch their request data through rp when they send; any that reads o directly would not see the joined text, and that still has to be checked. Code that holds a client only as a Brg would probably need the concrete type or a subclass to reach the new setter. The uses elsewhere that I know of construct BSS and BSr, and this work does not touch either class.

A test should use a minimal subclass of BrB and pin the default first: raw text plus a pair returns the raw text alone. With the switch on, it should cover raw text without a trailing ampersand, raw text with one, raw text and no pairs, and pairs with no raw text, where the last two must match the results with the switch off. One more case should call the parameterless Vt, set new raw text and a new pair, and confirm that they are still joined.

@@ -228,8 +228,9 @@
         protected internal int i = 60;
         protected internal string E = null;
         /// <summary>
-        /// Set through rQ or rN and returned as-is by rG; rp returns it in preference to a query
-        /// built from cmr whenever it is non-empty.
+        /// Set through rQ or rN and returned as-is by rG; whenever it is non-empty, rp returns it in
+        /// preference to a query built from cmr, or puts it in front of that query when
+        /// combineParameters is set.
         /// </summary>
         protected internal string o = null;
         protected internal string s = null;
@@ -247,9 +248,14 @@
         protected internal byte[] cmq = new byte[0];
         /// <summary>
         /// Name/value pairs added through Np; rp turns them into a query string through c when o is
-        /// empty.
+        /// empty or when combineParameters is set.
         /// </summary>
         protected internal BEB cmr = new BEB();
+        /// <summary>
+        /// When true, rp returns a non-empty o followed by the pairs in cmr; when false, a non-empty
+        /// o is returned alone. Only meant for an o that holds form or query text.
+        /// </summary>
+        protected internal bool combineParameters = false;
         protected internal string D = null;
         protected internal byte[] O = null;
 
@@ -403,7 +409,8 @@
         }
         /// <summary>
         /// Replaces v, r and cmr with new empty BEB objects and sets cmj, a and o to null; N, I, R
-        /// and the other settings keep their values for the next request.
+        /// and the other settings, combineParameters among them, keep their values for the next
+        /// request.
         /// </summary>
         public void Vt( )
         {
@@ -678,14 +685,35 @@
             return;
         }
         /// <summary>
-        /// o wins when it is non-null and not empty, and also when cmr.q() is zero or less; only an
-        /// empty or null o together with cmr.q() above zero leads to a query built by c. With o
-        /// null and Np having added name=x, the result is c's output for that one pair.
+        /// Chooses what rp does when both o and pairs added through Np are present: true joins
+        /// them, false returns o alone.
+        /// </summary>
+        public void SetCombineParameters( bool value )
+        {
+            this.combineParameters = value;
+            return;
+        }
+        public bool GetCombineParameters( )
+        {
+            var result = this.combineParameters;
+            return result;
+        }
+        /// <summary>
+        /// With combineParameters set, a non-empty o and cmr.q() above zero give o, an &amp; unless
+        /// o already ends with one, and then c's output. Otherwise o wins when it is non-null and
+        /// not empty, and also when cmr.q() is zero or less; an empty or null o together with
+        /// cmr.q() above zero leads to a query built by c. With o null and Np having added name=x,
+        /// the result is c's output for that one pair.
         /// </summary>
         public string rp( )
         {
             string result;
-            if ( ( this.o != null && !this.o.Equals( "" ) ) || ( this.cmr.q( ) <= 0 ) )
+            if ( this.combineParameters && this.o != null && !this.o.Equals( "" ) && this.cmr.q( ) > 0 )
+            {
+                var separator = this.o.EndsWith( "&", StringComparison.Ordinal ) ? "" : "&";
+                result = this.o + separator + this.c( this.cmr );
+            }
+            else if ( ( this.o != null && !this.o.Equals( "" ) ) || ( this.cmr.q( ) <= 0 ) )
             {
                 result = this.o;
             }
